The Picture business class spells out almost every persistent property as an eleven-line getter/setter block, although each one only returns its field and forwards to SetPropertyValue. Strassenabschnitt and FreitextRissklasse already use a one-line form, so the class mixes two styles for the same thing. Bezeichnung also passes an explicit generic argument that no other property uses. The class should use one compact, consistent form for all these simple properties. Attributes, doc comments, property names, the names handed to SetPropertyValue and the stored columns must all stay exactly as they are.

Picture is a plain XPO persistent class. Apart from DetailPictures, which goes through GetCollection, every property follows the same pattern. There is a private backing field. The getter returns that field. The setter calls SetPropertyValue with the property name as a string literal, a ref to the field and the incoming value. That holds for Protocol, Kilometrierung, Stockwerk, Bezeichnung, Bemerkungen, Ausrichtung, BezeichnungZusatz and Objekt.

Each of these eight is written in an expanded layout of eleven lines, with braces on their own lines for the property, the getter and the setter. Strassenabschnitt and FreitextRissklasse do exactly the same work in one line each. So the file already contains the compact form; it just is not used consistently.

The expanded layout adds no behaviour, but it is a real maintenance cost. Most of the class is boilerplate, which makes it hard to see at a glance which properties carry attributes. That matters here: Size(-1) on Bemerkungen and the Association, Aggregated and OptimisticLockingIgnored attributes on the collection all change how XPO maps or tracks data. They get lost among the repeated brace lines.

There is also one small inconsistency inside the boilerplate. Bezeichnung calls SetPropertyValue<string>, while every other property relies on type inference. The explicit argument changes nothing, because inference already picks string from the ref field. Still, it makes a reader stop and wonder whether Bezeichnung is special.

I want every simple property in the one-line form the file already uses, and Bezeichnung calling SetPropertyValue like the rest. I will keep the string literals exactly as they are rather than change how the name is passed. Those strings are the property names XPO uses for change notification and that the UI layer binds to, so they have to stay character for character. Keeping the literals also means I introduce no construct the file does not already use.

I also considered pulling the pattern into a shared helper, or deriving the property name through some reflection-based mechanism. That would be more machinery than eight trivial accessors justify. It would also move the change notification away from the direct SetPropertyValue call that PictureBase and the rest of the XPO model expect. The one-line form is the simplification the class itself already points to, so I follow it.

Attributes and documentation stay attached to what they document now. The Association("Protocol-Pictures") attribute and its doc comment stay directly above the Protocol property. The Size(-1) attribute and its comment about the unlimited text column stay above Bemerkungen. The comment saying Objekt is plain text and not a reference currently sits above the field _Objekt, not above the property. I leave it where it is, so the field and its comment stay together and the comment stays true. No comment in the affected regions describes the expanded layout, so none needs rewording.

Fields keep their names and types: _Protocol, _Kilometrierung, _Stockwerk, _Bezeichnung, _Bemerkungen, _Ausrichtung, _BezeichnungZusatz and _Objekt. XPO maps the public properties, not the private fields, but keeping the fields identical removes any doubt. Property types stay as they are: Protocol is Protocol, Ausrichtung is the Ausrichtung enum from PririRa.Shared, and the rest are strings. The persisted schema is therefore unchanged. No column is renamed, resized or retyped, and existing databases load as before.

Callers elsewhere in the program read and write these properties directly. The in-place editor assigns Ausrichtung, Stockwerk, Bezeichnung, Bemerkungen and FreitextRissklasse from its controls and reads Objekt, BezeichnungZusatz, Kilometrierung and Bemerkungen back into them. The main form copies Ausrichtung, Bezeichnung, BezeichnungZusatz and Strassenabschnitt from a previous picture, and a helper reads p.Protocol. All of that depends only on public names, types and accessibility, and none of those change. A report also refers to Picture.FreitextRissklasse by name inside a criteria string. That property is already compact and I leave it alone.

Here is one example. When the in-place editor sets Bezeichnung to "Raum 1", the current code calls SetPropertyValue<string>("Bezeichnung", ref _Bezeichnung, "Raum 1"). That stores the value, marks the object as modified and raises the change notification for "Bezeichnung". After the refactor the call is SetPropertyValue("Bezeichnung", ref _Bezeichnung, "Raum 1"). The compiler infers string as the type argument, so it binds to the same generic overload and does the same three things. Reading Bezeichnung afterwards returns "Raum 1" in both versions.

A second example is the association. The main form builds new Picture objects in the protocol's session and queries pictures with XPQuery. When Protocol is set on a new Picture, SetPropertyValue("Protocol", ref _Protocol, protocol) runs before and after. XPO then adds the picture to the collection on Protocol tagged with "Protocol-Pictures". Because the Association attribute is still on the property, XPO pairs both ends exactly as it does now.

Edge cases are few, since no logic changes. Null assignments behave as before, because SetPropertyValue gets the same arguments, and the default Ausrichtung value of a fresh object is still whatever the enum's zero value is. The parameterless constructor, the session constructor, DetailPictures with its aggregation and the static BMPWIDTH and BMPHEIGHT fields are outside the changed regions and stay untouched.

The regions I touch are the Protocol accessor, the run from Kilometrierung through Bezeichnung, the run from Bemerkungen through BezeichnungZusatz, and the Objekt property. Several properties sit only a field declaration apart, so I handle them as contiguous stretches rather than one by one. Inside those stretches I keep the blank lines and field declarations so the class keeps its current rhythm.

A test should pin down that nothing observable moved. Setting each of the eight properties on a Picture in a unit of work should raise a change notification with exactly the property's own name and return the assigned value. After committing and reloading in a fresh session, each value should come back intact, including a Bemerkungen text longer than the default string size. It should also check that a Picture assigned to a Protocol shows up in that Protocol's pictures collection.

@@ -37,17 +37,7 @@
         /// association name for XPO to pair the two ends.
         /// </summary>
         [Association("Protocol-Pictures")]
-        public Protocol Protocol
-        {
-            get
-            {
-                return _Protocol;
-            }
-            set
-            {
-                SetPropertyValue("Protocol", ref _Protocol, value);
-            }
-        }
+        public Protocol Protocol { get { return _Protocol; } set { SetPropertyValue("Protocol", ref _Protocol, value); } }
 
         /// <summary>
         /// Aggregated makes these detail pictures part of this picture, so they are deleted with
@@ -61,43 +51,13 @@
         }
 
         string _Kilometrierung;
-        public string Kilometrierung
-        {
-            get
-            {
-                return _Kilometrierung;
-            }
-            set
-            {
-                SetPropertyValue("Kilometrierung", ref _Kilometrierung, value);
-            }
-        }
+        public string Kilometrierung { get { return _Kilometrierung; } set { SetPropertyValue("Kilometrierung", ref _Kilometrierung, value); } }
 
         string _Stockwerk;
-        public string Stockwerk
-        {
-            get
-            {
-                return _Stockwerk;
-            }
-            set
-            {
-                SetPropertyValue("Stockwerk", ref _Stockwerk, value);
-            }
-        }
+        public string Stockwerk { get { return _Stockwerk; } set { SetPropertyValue("Stockwerk", ref _Stockwerk, value); } }
 
         string _Bezeichnung;
-        public string Bezeichnung
-        {
-            get
-            {
-                return _Bezeichnung;
-            }
-            set
-            {
-                SetPropertyValue<string>("Bezeichnung", ref _Bezeichnung, value);
-            }
-        }
+        public string Bezeichnung { get { return _Bezeichnung; } set { SetPropertyValue("Bezeichnung", ref _Bezeichnung, value); } }
 
         string _Bemerkungen;
         /// <summary>
@@ -105,59 +65,19 @@
         /// default length.
         /// </summary>
         [Size(-1)]
-        public string Bemerkungen
-        {
-            get
-            {
-                return _Bemerkungen;
-            }
-            set
-            {
-                SetPropertyValue("Bemerkungen", ref _Bemerkungen, value);
-            }
-        }
+        public string Bemerkungen { get { return _Bemerkungen; } set { SetPropertyValue("Bemerkungen", ref _Bemerkungen, value); } }
 
         Ausrichtung _Ausrichtung;
-        public Ausrichtung Ausrichtung
-        {
-            get
-            {
-                return _Ausrichtung;
-            }
-            set
-            {
-                SetPropertyValue("Ausrichtung", ref _Ausrichtung, value);
-            }
-        }
+        public Ausrichtung Ausrichtung { get { return _Ausrichtung; } set { SetPropertyValue("Ausrichtung", ref _Ausrichtung, value); } }
 
         string _BezeichnungZusatz;
-        public string BezeichnungZusatz
-        {
-            get
-            {
-                return _BezeichnungZusatz;
-            }
-            set
-            {
-                SetPropertyValue("BezeichnungZusatz", ref _BezeichnungZusatz, value);
-            }
-        }
+        public string BezeichnungZusatz { get { return _BezeichnungZusatz; } set { SetPropertyValue("BezeichnungZusatz", ref _BezeichnungZusatz, value); } }
 
         /// <summary>
         /// A plain text value, not a reference to an Objekt record.
         /// </summary>
         string _Objekt;
-        public string Objekt
-        {
-            get
-            {
-                return _Objekt;
-            }
-            set
-            {
-                SetPropertyValue("Objekt", ref _Objekt, value);
-            }
-        }
+        public string Objekt { get { return _Objekt; } set { SetPropertyValue("Objekt", ref _Objekt, value); } }
 
         // Struktur
         string _Strassenabschnitt;
